When something fails while the track tool loads its images, shuts down or reacts to a tool change, the damage spreads and the message says little. A missing cursor or toolbar image gives an exception that does not name the image. One failing shutdown step skips the others, so handlers stay attached and cursors stay allocated. A failing button or menu refresh leaves an unfinished track pending. Each failure should stay contained to its own step, the unfinished track should still be dropped, and the error text should say which image or step failed.

The weak spots are all in how this tool sets itself up and cleans up after itself. In each of them the code assumes that every step works, and when one does not, the steps after it are lost or the message leaves the reader guessing. I want to treat them together because they share one cause: several independent actions sit under a single point of failure, or a null result goes straight into a constructor.

The first is image loading. The three cursor fields and the bitmap returned by f() pass the result of GetManifestResourceStream directly to new Cursor or Image.FromStream. That method does not throw for an unknown resource, it returns null. The exception then comes from the cursor or image code complaining about a null stream, and nothing in it says which resource was wanted. With three cursors in field initialisers, a stack trace that ends in the class constructor does not reliably settle which of them it was.

Suppose V.Tools.Images.Create.cur is not embedded in the assembly. Today constructing the tool fails with a null-related exception from the Cursor constructor. Afterwards it still fails, but with a MissingManifestResourceException whose text contains 'V.Tools.Images.Create.cur'. I keep it a failure on purpose. Falling back to a default cursor would hide a broken build, and the rest of the tool uses these fields without expecting substitutes. When the resource exists, the same stream reaches the same constructor as before.

The exception type does change for a missing image, and that is the one difference a caller could notice there. Any code that catches the old null-related exception around construction or around f() would have to be checked, but depending on that seems unlikely. MissingManifestResourceException is the standard library's own type for this condition, so I prefer it to a general one. The full resource names stay written out at the four places that use them, so a text search for an image still finds its use.

The second spot is b8(). It detaches four handlers and disposes three cursors inside one try block. If the second call, the one that detaches OnUndoPerformed, throws, then the redo handler and the OnViewRefreshing handler stay attached and none of the cursors is disposed. The catch prints the exception and base.b8() runs, so the shutdown looks finished while the tool can still be reached through the handlers that remain. The printed text is only the exception, with no hint that it comes from the track tool or from which step.

I give each of the seven steps its own guard, in the same order as now and still ahead of base.b8(). In the example above, one line on the error stream begins with "Track tool could not detach from undo: " followed by the full exception, and the other six steps run. Seven separate try blocks written out would do the same, but they would bury a short list of actions under repeated scaffolding. A small private method that takes a step description and a delegate keeps the list readable. I use MethodInvoker for the delegate because it comes with Windows Forms, which the file already imports.

The third spot is OnCurrentToolChanged, and it matters most for the user. It refreshes the toolbar buttons, then the menu items, and only then calls m() to drop an unfinished track, all in one try. The comment there promises that any change of the current tool drops the track. That is not true if a refresh throws: control jumps to the catch, m() never runs, and the points stay pending even though another tool is now current. Say one button raises an ObjectDisposedException from b(...). Today the menu items keep their old check marks and a two-point track remains in the native list. With the steps separated, the button failure is reported, the menu items are updated and the track is dropped, so the promise holds.

I considered simply moving m() to the top of that handler. That would protect the track from a refresh failure, but it reverses the risk, since a failing m() would then skip both refreshes, and it changes the order in which things happen. Three separate guards keep the present order and protect in both directions. The two loops keep written-out try blocks instead of going through the delegate, because they read base.a and base.b, and I would rather not reach base members from inside an anonymous method.

The fourth spot is m() itself. When points are pending it calls Workspace.d() and then helpers_ClearScreenPoints. If the first call throws, the clearing is skipped, so reaching m() is not enough to guarantee that the points go. I put the clearing in a finally block. With two pending points and a failing Workspace.d(), the count remains two today, while afterwards the list is cleared and the exception still travels to whoever called m(). I do not swallow it there, because callers probably differ in what they do with it, and the tool-change handler now has its own guard that reports it. The final Workspace.a((string)null) is still skipped in that case, just as it is now.

A side effect worth stating is that one shutdown or tool change can now print several messages where at most one appeared before. That is intended, since each stands for a separate failure. Each message keeps the complete exception text, including the stack trace, so nothing that is printed today is lost. When nothing fails, nothing extra is written and the calls come in the same order.

Tests should pin down containment more than wording. One should make a button refresh throw and check that the menu items are still updated and the pending point count is zero. One should make a single detach call fail and check that all three cursors are disposed and base.b8() is reached. One should make Workspace.d() fail inside m() and check both that the points are gone and that the exception still arrives. For the images, it is enough to check that the exception text for an absent resource contains its full name.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 
 using V.Core;
@@ -29,9 +31,9 @@
 {
 	public class vc22_v : Tool
 	{
-		protected Cursor selectCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("V.Tools.Images.Select.cur"));
-		protected Cursor createCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("V.Tools.Images.Create.cur"));
-		protected Cursor panCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("V.Tools.Images.Pan.cur"));
+		protected Cursor selectCursor = new Cursor(OpenImage("V.Tools.Images.Select.cur"));
+		protected Cursor createCursor = new Cursor(OpenImage("V.Tools.Images.Create.cur"));
+		protected Cursor panCursor = new Cursor(OpenImage("V.Tools.Images.Pan.cur"));
 
 		protected Selection trackMode = Selection.none;
 		/// <summary>
@@ -60,20 +62,15 @@
 		}
 		public override void b8()
 		{
-			try
-			{
-				Workspace.ae(OnCurrentToolChanged);
-				UndoManager.a().d(OnUndoPerformed);
-				UndoManager.a().f(OnRedoPerformed);
-				Workspace.g(OnViewRefreshing);
-				selectCursor.Dispose();
-				createCursor.Dispose();
-				panCursor.Dispose();
-			}
-			catch (Exception c7)
-			{
-				Console.Error.WriteLine(c7);
-			}
+			// Every step is guarded on its own, so one failure never keeps the other handlers
+			// attached or the cursors allocated.
+			RunStep("detach from tool changes", delegate { Workspace.ae(OnCurrentToolChanged); });
+			RunStep("detach from undo", delegate { UndoManager.a().d(OnUndoPerformed); });
+			RunStep("detach from redo", delegate { UndoManager.a().f(OnRedoPerformed); });
+			RunStep("detach from view refreshes", delegate { Workspace.g(OnViewRefreshing); });
+			RunStep("dispose the select cursor", delegate { selectCursor.Dispose(); });
+			RunStep("dispose the create cursor", delegate { createCursor.Dispose(); });
+			RunStep("dispose the pan cursor", delegate { panCursor.Dispose(); });
 
 			base.b8();
 		}
@@ -122,7 +119,7 @@
 		}
 		public override Bitmap f()
 		{
-			return (Bitmap)Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("V.Tools.Images.Track.png"));
+			return (Bitmap)Image.FromStream(OpenImage("V.Tools.Images.Track.png"));
 		}
 		public override string g()
 		{
@@ -394,8 +391,15 @@
 			// Discards pending points; Workspace.d() is called only when some existed.
 			if (NativeHelpers.helpers_GetScreenPointCount(-1) > 0)
 			{
-				Workspace.d();
-				NativeHelpers.helpers_ClearScreenPoints();
+				try
+				{
+					Workspace.d();
+				}
+				finally
+				{
+					// The points must go even when Workspace.d() fails.
+					NativeHelpers.helpers_ClearScreenPoints();
+				}
 			}
 
 			Workspace.a((string)null);
@@ -413,19 +417,27 @@
 				{
 					toolbarItem.b(Workspace.h() == this);
 				}
-
+			}
+			catch (Exception c7)
+			{
+				ReportFailure("refresh its toolbar buttons", c7);
+			}
+
+			try
+			{
 				foreach (ToolMenuItem menuItem in base.b)
 				{
 					menuItem.Checked = Workspace.h() == this;
 				}
-
-				// Any change of the current tool drops an unfinished track through m().
-				m();
 			}
 			catch (Exception c7)
 			{
-				Console.Error.WriteLine(c7);
-			}
+				ReportFailure("refresh its menu items", c7);
+			}
+
+			// Any change of the current tool drops an unfinished track through m(), even when a
+			// refresh above has failed.
+			RunStep("discard the unfinished track", m);
 		}
 		private void OnUndoPerformed(object sender, EventArgs e)
 		{
@@ -434,6 +446,33 @@
 		private void OnRedoPerformed(object sender, EventArgs e)
 		{
 			m();
+		}
+		// Opens an embedded image; a missing one is reported by its resource name.
+		private static Stream OpenImage(string resource)
+		{
+			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+			if (stream == null)
+			{
+				throw new MissingManifestResourceException("Track tool could not find the embedded image '" + resource + "'.");
+			}
+
+			return stream;
+		}
+		// Runs one step and reports its failure, so that the steps after it still run.
+		private static void RunStep(string step, MethodInvoker action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception c7)
+			{
+				ReportFailure(step, c7);
+			}
+		}
+		private static void ReportFailure(string step, Exception c7)
+		{
+			Console.Error.WriteLine("Track tool could not " + step + ": " + c7);
 		}
 		private void OnViewRefreshing(object sender, EventArgs e)
 		{
